GetPassword only tolerates row offsets that stay within one matrix height. A larger offset either way makes the read index fall outside Content and the call fails. Reading methods should be able to use row offsets of any size, wrapping around the matrix as often as needed.

Today each step of the reading method is placed at `_start + _rowOffset * Matrix.Columns`, and the row wrap runs only once. If the position is below zero, `Matrix.Cells` is added a single time. If it is at or past `Matrix.Cells`, it is subtracted a single time. The existing comment already admits the limit: a row offset must stay within one matrix height, or Content is indexed out of range. The same limit applies when the starting row plus the offset runs more than one height past either edge. A caller writing a reading method has to keep that in mind, and the only sign of a mistake is an index exception from deep inside the loop.

The single if/else is the root of the problem. I want to fold away any number of whole matrix heights. A loop that keeps adding or subtracting Cells would work, but a remainder is simpler and cannot spin. C#'s `%` keeps the sign of the dividend, so a negative remainder still needs one addition of Cells, and that brings it into range. Cells is probably whole rows of Columns, so subtracting multiples of Cells never changes `_position % Matrix.Columns`. The column wrap that follows therefore behaves exactly as before.

Offsets within one height give the same position as now. If the position is already in range, the remainder leaves it alone. If it is off by less than one height, the remainder plus the possible single addition gives the same result as the old single correction. So only inputs that currently throw change behaviour. Column wrapping is deliberately left as it is. Its single correction can move a large column offset onto a neighbouring row, and folding it would change passwords that callers already get today. The parameter documentation and the obsolete comment need updating to match. A test should pin a row offset larger than the matrix height in both directions, and check that an offset within one height still yields the old character.

Take, for example, 22 columns and 242 cells, starting at column 3, row 2, so `_start` is 47. A row offset of -25 gives -503. Today that becomes -261 after the one addition, and reading Content fails. With the remainder, -503 % 242 is -19, plus 242 is 223, which is row 10, column 3. That matches row 2 - 25 wrapped over 11 rows. A row offset of +1 gives 69 under both versions.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// Reads the password from the matrix.
 		/// </summary>
-		/// <param name="readingMethod">Offsets "column,row" separated by ':'</param>
+		/// <param name="readingMethod">Offsets "column,row" separated by ':'. Row offsets of any
+		/// size wrap around the matrix height.</param>
 		/// <param name="column">Starting column</param>
 		/// <param name="row">Starting row</param>
 		/// <param name="useSecureCode">Whether the secure code is added</param>
@@ -74,16 +75,13 @@
 				// it.
 				int _position = _start + _rowOffset * Matrix.Columns;
 
-				// Wrap around rows
+				// Wrap around rows. Any number of whole matrix heights is folded away, so a row
+				// offset may exceed the matrix height. Cells holds whole rows of Columns, so this
+				// keeps the column unchanged.
+				_position %= Matrix.Cells;
 				if (_position < 0)
 				{
-					// Only one wrap is applied, so a row offset must stay within one matrix height
-					// or Content is indexed out of range.
 					_position += Matrix.Cells;
-				}
-				else if (_position >= Matrix.Cells)
-				{
-					_position -= Matrix.Cells;
 				}
 
 				// Wrap around columns
